When a mail is only partly imported, the reply names the imported attachments and says nothing about the others, so a sender can easily miss that an invoice was left out. The reply should also name the attachments that were not imported and state which file types are allowed.

When parameter 10 is on and the mail has attachments, SendReply mails a text built only from importedAttachments: one heading line, then the names. The method also receives the full attachments sequence, but uses it only to choose between the two replies. A file that was passed over therefore leaves no trace in the mail, and the sender has to compare the list with what was sent to notice it.

The two collections already hold what is needed: whatever is in attachments but not in importedAttachments was left out. I prefer that to collecting a reason per file during the import, which would mean another list passed through more methods. One sentence covering both reasons, an empty file or a file type that is not allowed, is enough for the sender to act on. Those are probably the only two ways a file is passed over without the whole message failing; that still has to be checked against HandleAttachments. To name the allowed types, SendReply needs sysVar1034, which HandleMessage can hand over.

The OCR branch needs care. As the comment in SendReply says, only the non-OCR branch fills importedAttachments, so after an OCR import a plain difference would report every file as not imported, which would be wrong. I therefore add the new section only when importedAttachments has at least one entry, and the OCR reply keeps its present text. A mail where everything is imported also gets the same reply as now. The difference compares attachment objects, so it relies on the lazy attachments sequence yielding the same instances each time, which is probably so for the mail library's collection but worth confirming.

Take a mail with invoice.pdf and terms.docx where the setting reads "pdf, jpg". Today the body is the heading followed by invoice.pdf. With the change, a blank line follows, then a sentence that includes (pdf, jpg), then terms.docx. A test should pin down that case, the fully imported mail, and the OCR case with an empty importedAttachments.

@@ -228,23 +228,35 @@
             MoveMessage(paramters, imap, folderDelimeter, message);
 
 
-            SendReply(paramters, message, attachments, importedAttachments);
-        }
-
-        private void SendReply(Dictionary<int, string> paramters, MailMessage message, IEnumerable<Attachment> attachments, List<Attachment> importedAttachments)
-        {
-            // Parameter 10 is a yes/no flag. Reply names come only from importedAttachments, which
-            // only the non-OCR branch of HandleAttachments fills.
+            SendReply(paramters, sysVar1034, message, attachments, importedAttachments);
+        }
+
+        private void SendReply(Dictionary<int, string> paramters, string sysVar1034, MailMessage message, IEnumerable<Attachment> attachments, List<Attachment> importedAttachments)
+        {
+            // Parameter 10 is a yes/no flag. The imported and skipped names both rest on
+            // importedAttachments, which only the non-OCR branch of HandleAttachments fills.
             if (AgentParameterHelper.ParseBool(paramters[10]))
             {
                 if (attachments.Any())
                 {
+                    var body = "The following attachments was imported" + Environment.NewLine + string.Join(Environment.NewLine, importedAttachments.Select(x => x.Name));
+
+                    // After an OCR import importedAttachments is empty and the skipped files are
+                    // not known, so nothing is said about them.
+                    var skippedAttachments = attachments.Except(importedAttachments).ToList();
+                    if (importedAttachments.Any() && skippedAttachments.Any())
+                    {
+                        body += Environment.NewLine + Environment.NewLine +
+                            "The following attachments was not imported, because they are empty or not of an allowed file type (" + sysVar1034 + ")" + Environment.NewLine +
+                            string.Join(Environment.NewLine, skippedAttachments.Select(x => x.Name));
+                    }
+
                     // Mailer receives the connection string and GetAppSetting as a delegate, so it
                     // can look up settings from the application config by name.
                     new Mailer().SendMail(
                         message.From.Email,
                         "RE: " + message.Subject,
-                        "The following attachments was imported" + Environment.NewLine + string.Join(Environment.NewLine, importedAttachments.Select(x => x.Name)),
+                        body,
                         connectionString,
                         GetAppSetting);
                 }
